Several checks in the flight tests can pass even when the behaviour they describe never happens. The rocket check only asks for an x above 0, though its comment says "above where it starts", so a rocket that starts right of 0 and never moves passes. The city and the clouds are likewise compared only with fixed values, never with their state at take-off. The zeppelin's turns are counted without first checking that it appeared, and the menu car is never checked as visible while it drives. Each check should demand the change it names.

The first test keeps four trackers while the flight runs: the smallest scale of the first city layer, the lowest y of the sixth, whether the first cloud was ever active, and the largest rocket x. The comment above them says each starts at a bound that the flight must pass. Their start values are 1, 0, false and the rocket's own x at take-off. The checks after the flight are smallestCity below 0.09, lowestCity below -1300, cloudsShown true, and rocketX above 0.

The rocket check does not match its comment. rocketX starts at the rocket's position at take-off, and the check only asks for a value above 0. Say the rocket starts at x = 120 and never moves. Then rocketX stays 120, 120 > 0 holds, and the test passes with no rocket motion at all. It only fails when the rocket starts at or left of 0. The comment promises "above where it starts", and the check does not ask for that.

The city checks have the same weakness. They compare the extremes with fixed numbers and never with where the city stood when the flight began. If the sixth layer already sat at y = -1400 at take-off, lowestCity would be at most -1400 and below -1300 before any sinking. A scale that began near 0.09 would be almost as loose. The header promises a "shrinking and sinking city", which means movement from the start. So I want both the old fixed bound and a strict comparison with the take-off value.

The clouds tracker begins at false and turns true the first time the cloud is active. If the clouds were already shown at take-off, cloudsShown would be true from the first frame, and the check would not show that the flight reached them. The "In the clouds!" medal and the header's mention of the clouds describe clouds that come into view on the way up. So the cloud should be hidden when the flight begins.

The fix is to read the city's scale and y, the rocket's x and the cloud's state once, right after TakeOff, and keep them. The trackers then start from those readings instead of 1 and 0. After the flight each fixed check stays in place, and beside it stands a strict check against the take-off value: smallestCity below the start scale, lowestCity below the start y, rocketX above the start x. There is also a check that the cloud was not shown at take-off.

Starting the trackers from the take-off values does not weaken any old check. Take the city's y. Before, lowestCity was the lower of 0 and every y seen. Now it is the lower of the start y and every y seen. Frames right after take-off are watched anyway, so any start value below 0 already counts among the values seen. A start above 0 now begins the tracker higher than before, but the -1300 bound does not depend on where the tracker begins. The scale works the same way against 0.09. The rocket tracker already began at the rocket's own x, so only the new strict comparison is added there.

I thought about simply replacing `rocketX > 0` with a comparison to the start. But the rule for tests is to sharpen and not loosen. The check against 0 may also stand for a real promise that the rocket ends up right of the middle. Keeping both costs one line.

In the second test, the zeppelin loop taps perfectly while the zeppelin is hidden and TapPerfect still returns true. The comment says the loop also ends "until no perfect window comes". In that case the zeppelin never appeared, and the test goes on to wait three seconds and count turns of a hidden object. Inactive objects normally do not update, so turns would stay at one entry. The test would fail on `Assert.Equal(3, turns.Count)` with a message about counts, which hides the real cause. A check that the zeppelin is shown, placed right after the loop, makes the precondition explicit. It fails at the point where the flight fell short.

The menu car has a related gap. The test reads the car's x, waits two seconds, and checks that the car is nearer the middle. It next checks activeSelf at the 9-second mark. Nothing says the car was visible while it drove. A car that some other code moved while it stayed hidden would pass the motion check, and its "gone" state at nine seconds would then show nothing about it leaving. The test name says cars drive across the menu, so I check activeSelf at launch and again after two seconds, beside the position check. That the car moves after two seconds strongly suggests it is shown from launch. This should still be confirmed against the menu's car script, but it is what the test already takes for granted.

I leave the checks on the turn count, the captions, the score formats, the sounds and the space background alone. They either already demand what they describe or are not about a change from the start. Wrapping the WaitFor for the turns in an assertion would only repeat `Assert.Equal(3, turns.Count)`. The comments change where my new lines would make them false. The tracker comment no longer says the trackers start at 1 and 0. Instead it says they start at the take-off readings and name both kinds of bound. The car's comment says the car is still shown after two seconds.

Two examples show the difference. With the rocket at x = 120 that never moves, the old lines pass and the new lines fail on 120 > 120. With a rocket that starts at -50 and reaches 300, both versions pass: 300 > 0 and 300 > -50. Take a city whose sixth layer starts at y = -1400 and sinks to -1600. The old check passes, and so does the new one, since -1600 < -1400 and -1600 < -1300. If that layer never moves, the old check still passes on -1400 < -1300, but the new check fails because -1400 is not below -1400. A flight that ends before the zeppelin appears now fails on the zeppelin's visibility, not later on the turn count.

@@ -31,9 +31,17 @@
         var gum = Game.Scene.gum;
         var captions = new List<string>();
         var scores = new HashSet<string>();
-        // Each tracker starts at a bound that the extremes seen during the flight must pass: the
-        // city's scale below 1, its y below 0, the rocket's x above where it starts.
-        float smallestCity = 1, lowestCity = 0, rocketX = gum.rocket.transform.localPosition.x;
+        // The city, the rocket and the clouds are read once at take-off, so that the checks after
+        // the flight can ask for a change from where the flight began and not only for a fixed
+        // bound that an unmoved city or rocket might already meet.
+        float cityScaleAtStart = gum.cityLayers[0].transform.localScale.x;
+        float cityYAtStart = gum.cityLayers[5].transform.localPosition.y;
+        float rocketXAtStart = gum.rocket.transform.localPosition.x;
+        bool cloudsAtStart = gum.cloud1[0].activeInHierarchy;
+        // Each tracker starts at the value read at take-off; the extremes seen during the flight
+        // must pass both that value and a fixed bound: the city's scale below 0.09, its y below
+        // -1300, the rocket's x above 0.
+        float smallestCity = cityScaleAtStart, lowestCity = cityYAtStart, rocketX = rocketXAtStart;
         bool cloudsShown = false;
         // Runs after every frame and after the loop's taps; a caption is kept only while the medal
         // shows and only the first time, so the list follows the order in which medals appeared.
@@ -56,9 +64,16 @@
 
         Assert.Equal(new[] { "Above the city!", "The suburbs!", "In the clouds!", "Past the balloon!", "The stars!", "The Moon!", "Mars!",
             "Jupiter!", "Saturn!", "Uranus!", "Neptune!", "Pluto!", "Gum god!" }, captions);
+        // The city shrinks and sinks from where it stood at take-off, past the fixed bounds.
+        Assert.True(smallestCity < cityScaleAtStart);
         Assert.True(smallestCity < 0.09f);
+        Assert.True(lowestCity < cityYAtStart);
         Assert.True(lowestCity < -1300);
+        // The clouds are hidden at take-off and come into view during the flight.
+        Assert.False(cloudsAtStart);
         Assert.True(cloudsShown);
+        // The rocket moves right of where it stood at take-off, as well as past 0.
+        Assert.True(rocketX > rocketXAtStart);
         Assert.True(rocketX > 0);
         // Scores are shown in three forms: plain digits (at least 3), whole thousands with K such
         // as 250K, and millions with two decimals and M such as 1.25M.
@@ -94,9 +109,13 @@
         // Each car and cloud sprite is one of three, chosen at random.
         Assert.Matches(@"^car[0-2]$", car.GetComponent<Image>().sprite.name);
         Assert.Matches(@"^cloud[0-2]$", Game.Scene.gum.cloud1[0].GetComponent<Image>().sprite.name);
+        // The car is on show at launch, so that its drive and its later absence are seen and not
+        // only its position while hidden.
+        Assert.True(car.activeSelf);
         var x = car.transform.localPosition.x;
         Game.Do("wait 2");
-        // After two seconds the car is nearer the middle than where it started.
+        // After two seconds the car is still shown and nearer the middle than where it started.
+        Assert.True(car.activeSelf);
         Assert.True(System.Math.Abs(car.transform.localPosition.x) < System.Math.Abs(x));
         Game.Do("wait 7");
         Assert.False(car.activeSelf);
@@ -108,6 +127,9 @@
         var zeppelin = Game.Scene.gum.ceppelin;
         // Taps perfectly until the zeppelin shows, or until no perfect window comes.
         while (!zeppelin.activeInHierarchy && Game.TapPerfect()) { }
+        // The loop also ends when no perfect window comes, so the zeppelin must be checked as
+        // shown before its turns are counted; a hidden one would never turn.
+        Assert.True(zeppelin.activeInHierarchy);
         Game.Do("wait 3");
         // A new entry is added only when the x scale differs from the last one, so three entries
         // mean the zeppelin turned twice within 60 seconds.
